Painting the ellipsis of trimmed text does more work than it needs to. Every foreground paint searches up the element tree for the containing FormattedTextUIElement, although that answer rarely changes between paints, and appearance resolution tests the type of the trimmed element twice. Scrolling or repainting a control with many trimmed labels repeats this for each ellipsis.

Make repeated paints of an unchanged ellipsis avoid the repeated search. What is drawn must stay the same, including after the element gets a new parent or is initialized again, and current UI state must still be honoured on every paint.

The work that stands out in this element is at the top of DrawForeground. Each call runs GetAncestor with typeof( FormattedTextUIElement ), casts the result, and only then reads UIStateInfo from it. DrawForeground is a paint override, so this happens whenever the ellipsis is repainted, whether or not anything about the tree has changed since the last time. The element keeps nothing from one paint to the next, so the search always starts from scratch.

The answer to that search is structural. It depends on where the ellipsis sits, not on mouse state, colours or text. The rest of the program constructs the ellipsis with the parent of the trimmed node element and calls Initialize on it straight away, so its position is probably settled before the first paint. That makes the ancestor a good thing to remember, and the search the wrong thing to repeat per paint.

What must not be remembered is the UI state. The present code reads formattedTextElem.UIStateInfo on each paint, and that object probably reflects things that change while the control is in use. I therefore keep only the ancestor element and leave the UIStateInfo read exactly where it is. A paint that follows a state change then sees the new state just as it does today, and the saving comes purely from not searching.

A remembered ancestor needs a rule for when it stops being valid. The cheapest reliable signal the element has is its own Parent, so I store the parent that was current when the search ran and compare it by reference on the next read. If the element has moved under another parent, the comparison fails and the search runs again. The check costs a property read, a null test and a reference comparison, which does not grow with the depth of the tree.

Comparing the parent does not catch every conceivable move. If some element between the ellipsis and the FormattedTextUIElement were itself shifted under a different FormattedTextUIElement, while the ellipsis kept its direct parent, the remembered value would be out of date. Confirming the whole chain would mean walking it, which is the cost I want to remove. I think such a move is unlikely, but it should be checked against how the positioning code reuses elements.

Initialize is the natural second point for dropping the remembered value, because it ties the ellipsis to a trimmed section. Clearing both fields there means an element that is initialized again starts clean, even when its direct parent is the same object as before. For the current caller, which initializes a freshly constructed element, the clearing has no visible effect. It is there so that reuse does not quietly depend on the parent comparison alone.

A failed search needs separate thought. If GetAncestor returns null, the present code gets a null uiState and draws nothing, and it tries again at the next paint. I keep that by treating a null remembered ancestor as not yet known. An ellipsis painted before it is attached under a FormattedTextUIElement will find it once it is attached, even if its direct parent never changes. The price is that an ellipsis with no such ancestor searches on every paint, as it does now, which is the right side to err on.

Take an ellipsis with parent P, where P sits under a FormattedTextUIElement F, painted a hundred times. Under the present lines GetAncestor runs a hundred times and returns F each time. Under the new ones the first paint finds no remembered ancestor, searches once and stores F and P, and the other ninety-nine compare P with P and return F directly. If the element then moves to a parent Q under another FormattedTextUIElement G, the next paint sees that P is not Q, searches again and returns G, the same answer as today.

The smaller waste is in InitAppearance. It checks trimmingInfo for null, tests nodeElem with an is expression, and then converts the same nodeElem with an as expression, so a successful call does the type test twice. The Node property has its own version of the same lookup. One private property that does the null check and a single as conversion serves both places, and it leaves one definition of what counts as the trimmed section.

With a null trimmingInfo, the present InitAppearance skips its block; the shared property returns null and the block is skipped again. With a nodeElem that is some other kind of element, the is test fails today and the as conversion gives null afterwards, so again nothing is resolved. With a SectionUIElement, both reach the same sectionElem.Node and pass the same arguments to ResolveAppearance. The Node property likewise still gives null in the first two cases and the section's node in the third.

I considered converting nodeElem once inside Initialize and storing the section. That would save one more type test, but it would also fix the answer at the moment Initialize is called, and nodeElem belongs to the trimming info, which may be filled in or altered later. A single as conversion is so cheap that guarding a stored copy would cost about as much as doing it. The tree search is different, since its cost depends on depth, so only that result is worth keeping.

I also considered finding the ancestor eagerly in Initialize and passing over Parent altogether. That assumes the element is fully attached when it is initialized, which I would have to verify first, and it spends a search on an ellipsis that may never be painted. Searching on first use avoids both issues. Nor do I replace GetAncestor with a hand-written loop over parents: its exact matching rules should stay the ones in force, so the same call with the same type and cast is simply made less often.

The extra state is two references per ellipsis, and both point upwards to elements the ellipsis normally already reaches through its parent, so I do not expect them to extend lifetimes in ordinary use. A test should pin down that two paints give identical output, that changing UI state between paints is reflected, that a change of parent leads to the new ancestor, that a second Initialize does so too, and that an ellipsis painted without the ancestor draws nothing and then draws once it has one. For appearance, cases with null trimming info, a non-section element and a section cover the shared lookup.

@@ -24,6 +24,17 @@
 		/// </summary>
 		private Infragistics.Win.FormattedLinkLabel.PositionElementsInfo.ElementTextTrimmingInfo trimmingInfo;
 
+		/// <summary>
+		/// The ancestor found by the last search, or null when it is not known. Read it through the
+		/// FormattedTextElem property, which makes sure that it is still valid.
+		/// </summary>
+		private FormattedTextUIElement cachedFormattedTextElem;
+
+		/// <summary>
+		/// The parent this element had when cachedFormattedTextElem was searched for.
+		/// </summary>
+		private UIElement cachedFormattedTextElemParent;
+
 		#endregion //Member Variables
 
 		#region Constructor
@@ -35,9 +46,18 @@
 		#endregion //Constructor
 
 		#region Methods
+		/// <summary>
+		/// Associates this ellipsis with the section element that it trims.
+		/// </summary>
+		/// <param name="trimmingInfo">The trimming info of the trimmed section element.</param>
 		internal void Initialize( PositionElementsInfo.ElementTextTrimmingInfo trimmingInfo )
 		{
 			this.trimmingInfo = trimmingInfo;
+
+			// The element may be initialized again after the elements have been repositioned, so
+			// search for the ancestor anew the next time it is needed.
+			this.cachedFormattedTextElem = null;
+			this.cachedFormattedTextElemParent = null;
 		}
 		#endregion //Methods
 
@@ -53,10 +73,9 @@
 		protected override void InitAppearance( ref AppearanceData appData, ref AppearancePropFlags flags )
 		{
 			// Resolve the appearance from the node of the trimmed section element.
-			if ( this.trimmingInfo != null && this.trimmingInfo.nodeElem is SectionUIElement )
+			SectionUIElement sectionElem = this.SectionElem;
+			if ( sectionElem != null )
 			{
-				SectionUIElement sectionElem = this.trimmingInfo.nodeElem as SectionUIElement;
-
 				NodeBase node = sectionElem.Node;
 				if ( node != null )
 					node.ResolveAppearance( ref appData, ref flags, sectionElem );
@@ -72,7 +91,9 @@
 		/// <param name="drawParams">Parameters that can be used while drawing the foreground.</param>
 		protected override void DrawForeground( ref UIElementDrawParams drawParams )
 		{
-			FormattedTextUIElement formattedTextElem = (FormattedTextUIElement)this.GetAncestor( typeof( FormattedTextUIElement ) );
+			// Only the ancestor is remembered between paints. Its UI state can change at any time,
+			// so that is read on every paint.
+			FormattedTextUIElement formattedTextElem = this.FormattedTextElem;
 			FormattedTextUIStateInfo uiState = formattedTextElem != null ? formattedTextElem.UIStateInfo : null;
 
 			// Without a FormattedTextUIElement ancestor there is no UI state, and nothing is
@@ -115,14 +136,54 @@
 		#region Private
 
 		/// <summary>
+		/// The FormattedTextUIElement that contains this ellipsis, or null when there is none.
+		/// </summary>
+		/// <remarks>
+		/// This is read on every paint, so the element tree is searched only when the ancestor is
+		/// not known yet or when this element has been given a different parent. A search that finds
+		/// nothing is repeated, because the ancestor may be attached later.
+		/// </remarks>
+		private FormattedTextUIElement FormattedTextElem
+		{
+			get
+			{
+				UIElement parentElem = this.Parent;
+
+				if ( this.cachedFormattedTextElem == null || this.cachedFormattedTextElemParent != parentElem )
+				{
+					this.cachedFormattedTextElem = (FormattedTextUIElement)this.GetAncestor( typeof( FormattedTextUIElement ) );
+					this.cachedFormattedTextElemParent = parentElem;
+				}
+
+				return this.cachedFormattedTextElem;
+			}
+		}
+
+		/// <summary>
 		/// Null when there is no trimming info or its element is not a SectionUIElement.
 		/// </summary>
 		private NodeBase Node
 		{
 			get
 			{
-				SectionUIElement sectionElem = this.trimmingInfo == null ? null : this.trimmingInfo.nodeElem as SectionUIElement;
+				SectionUIElement sectionElem = this.SectionElem;
 				return sectionElem != null ? sectionElem.Node : null;
+			}
+		}
+
+		/// <summary>
+		/// The trimmed section element. Null when there is no trimming info or its element is not a
+		/// SectionUIElement.
+		/// </summary>
+		/// <remarks>
+		/// This is not stored, because the element belongs to the trimming info and a single type
+		/// check is cheap.
+		/// </remarks>
+		private SectionUIElement SectionElem
+		{
+			get
+			{
+				return this.trimmingInfo == null ? null : this.trimmingInfo.nodeElem as SectionUIElement;
 			}
 		}
 
